Categories in the manager can be created, renamed, recoloured and deleted, but they cannot be rearranged. They always appear in the order they were created. A user who wants their most-used categories at the top of the event editor's dropdown has to delete and recreate everything in the desired sequence, which also loses the categories' sync identities.

The service should support both a full reorder, for example after a drag in the list, and moving a single category up or down. Only categories whose position really changes should be marked for sync. Unknown, deleted or repeated ids must not break anything.

Display order is carried by `SortOrder`, and today only two places ever write it. `EnsureSeededAsync` numbers the defaults 0 to 11 on an empty table. `CreateAsync` takes the maximum across all rows, deleted ones included, and adds one. Nothing changes `SortOrder` after that. `GetAllAsync` returns non-deleted rows ordered by `SortOrder` and then by `Id`, and that list feeds both the manager view model and the event editor's dropdown. The order users see is therefore frozen at creation order, and the service has no operation that could change it.

I want two public operations. The first takes a complete ordered list of ids, which is what a drag-and-drop list naturally produces. The second moves one category by a signed number of positions, which is what up and down buttons produce. Both must agree with `GetAllAsync` on what the current order is. Otherwise a move computed against one ordering would be applied against another, and rows with equal `SortOrder` would jump around. I plan to lift the query out of `GetAllAsync` into a small private helper that returns the filtered, ordered `IQueryable`. `GetAllAsync` then adds `AsNoTracking` on top, and the new operations load the same query tracked so they can modify it. That keeps a single definition of "visible, in display order", including the `Id` tiebreak.

Ties are not only theoretical. Two devices can each create a category while offline, and both will compute the same `max + 1`. After syncing, two rows share a `SortOrder` and only `Id` separates them. Any reorder has to start from the list as actually displayed, which the shared query guarantees.

Writing the new order also needs a decision. I could swap the `SortOrder` values of two neighbours, which touches exactly two rows. That breaks down when those two rows hold equal values, because swapping equal numbers does nothing. Instead I will renumber the whole visible list to 0 through n-1 in the requested order. Only rows whose value actually differs from their new index get `SortOrder`, `UpdatedAt = _clock.Now` and `IsDirty = true`. That keeps sync traffic minimal, and a reorder that leaves the order unchanged produces no save at all when the visible rows are already numbered 0 through n-1. This per-row stamping mirrors how `RenameAsync` and `DeleteAsync` already mark their changes, so the sync layer should pick up the new values without any further work.

Renumbering ignores deleted rows, so a visible row may end up with the same `SortOrder` as a hidden deleted one. That does no harm, because deleted rows are filtered from every listing. It also does not break `CreateAsync`: the maximum still includes deleted rows, so a newly created category still lands after every visible one. I will amend the comment above that maximum so it stays true once reordering exists.

For the full reorder, I have to decide what to do with imperfect input. The caller may pass an id that no longer exists, or one that another device deleted in the meantime. It may pass the same id twice. It may also leave out a category that appeared after it took its snapshot. I will build a dictionary of the visible rows keyed by `Id`. The method walks the requested ids and takes each one that is found and not yet placed, using a `HashSet` to track placement. It then appends every visible row that was not mentioned, in their current relative order. Unknown and deleted ids are silently dropped, duplicates count once, and nothing visible is ever lost from the sequence. The method does not throw on such input, because a stale UI snapshot is an ordinary situation, not an error.

Here is an example of the full reorder. Say the visible rows are A (Id 1, SortOrder 0), B (Id 2, SortOrder 1) and C (Id 3, SortOrder 2), and the caller passes 3, 99, 1, 3. Today there is no way to express this at all. With the new code the result is C, then A, then B appended because it was not mentioned. The new values are C 0, A 1 and B 2, so all three rows are stamped and dirty. If the caller passes 1, 2, 3 instead, every row already matches its index, nothing is marked and no save happens.

The single move loads the same ordered list and finds the index of the id. It returns false if the id is missing or deleted. It clamps the target index to the list bounds, returns false if the clamped target equals the source, and otherwise removes the row and reinserts it at the target. Take the same three rows and move C by -1. The list becomes A, C, B. A keeps 0 and is untouched, C becomes 1 and B becomes 2, so two rows are dirtied. Moving A by -1 clamps to index 0, returns false and writes nothing. Moving B by +10 clamps to the last index.

The offset is a plain `int`, and `from + offset` could overflow for an absurd offset such as `int.MaxValue`, wrapping to a negative number and sending the row to the top. I will do the arithmetic in `long` and clamp against `0L` and `Count - 1L` before casting back. This is cheap and removes the surprise.

Once the move survives the early returns, it always reports true. After renumbering, every row can already equal its index only if the new list is strictly increasing in the old `SortOrder` and `Id` ordering. That would mean it is identical to the loaded order, which contradicts moving a row to a different position. So a true result always corresponds to at least one changed row and a save.

A move operation could in principle be built on top of the full reorder by passing ids around. That would cost a second context and a second load, and the move would lose its clean boolean result. A small private renumbering helper that both public methods call keeps each operation to one context and one load. The helper is an instance method because it needs `_clock`.

Existing behaviour stays as it is. `GetAllAsync` returns the same rows in the same order, because the shared query has the same `Where`, `OrderBy` and `ThenBy`. `CreateAsync`, `RenameAsync`, `RecolorAsync`, `DeleteAsync` and the seeding logic are not touched. `DefaultColorHex` keeps its name. The class comment at the top lists what the service provides, so I will mention reordering there.

Tests should pin down several cases: a move up and a move down, including which rows become dirty and which stay clean; clamping at both ends returning false; a missing and a deleted id returning false; a full reorder containing unknown, deleted and duplicate ids, with unmentioned rows appended in their existing order; a no-op reorder leaving `IsDirty` and `UpdatedAt` alone; two rows with equal `SortOrder` being separated correctly; and a category created after a reorder still landing at the end.

@@ -6,8 +6,8 @@
 
 namespace CalendarApp.Services;
 
-// Category master management. Provides both bulk CRUD (for the manager UI) and
-// lightweight queries used by the dropdown; also seeds defaults on DB generation.
+// Category master management. Provides both bulk CRUD and reordering (for the manager UI)
+// and lightweight queries used by the dropdown; also seeds defaults on DB generation.
 public class CategoryService
 {
     private readonly IDbContextFactory<AppDbContext> _factory;
@@ -88,19 +88,63 @@
     private static Guid DeterministicSyncId(string colorHex)
         => new Guid(MD5.HashData(Encoding.UTF8.GetBytes("calcat:" + colorHex.ToUpperInvariant())));
 
+    // Visible categories in display order: deleted rows are hidden, and Id breaks ties between
+    // equal SortOrder values so the order stays stable. Shared by listing and reordering so both
+    // agree on what the current order is.
+    private static IQueryable<Category> VisibleInOrder(AppDbContext db)
+        => db.Categories.Where(c => !c.IsDeleted).OrderBy(c => c.SortOrder).ThenBy(c => c.Id);
+
     public async Task<List<Category>> GetAllAsync(CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // Deleted rows are hidden; Id breaks ties between equal SortOrder values so the order
-        // stays stable.
-        return await db.Categories.Where(c => !c.IsDeleted).OrderBy(c => c.SortOrder).ThenBy(c => c.Id).AsNoTracking().ToListAsync(ct);
+        return await VisibleInOrder(db).AsNoTracking().ToListAsync(ct);
+    }
+
+    // Rearranges the visible categories into the given order (e.g. after a drag in the manager UI).
+    // Ids that are unknown, deleted or repeated are ignored; visible categories missing from the
+    // list keep their current relative order and follow the listed ones.
+    public async Task ReorderAsync(IReadOnlyList<int> orderedIds, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var current = await VisibleInOrder(db).ToListAsync(ct);
+        var byId = current.ToDictionary(c => c.Id);
+        var ordered = new List<Category>(current.Count);
+        var placed = new HashSet<int>();
+        foreach (var id in orderedIds)
+        {
+            if (byId.TryGetValue(id, out var cat) && placed.Add(id)) ordered.Add(cat);
+        }
+        foreach (var cat in current)
+        {
+            if (placed.Add(cat.Id)) ordered.Add(cat);
+        }
+        if (ApplyOrder(ordered)) await db.SaveChangesAsync(ct);
+    }
+
+    // Moves one category by `offset` positions among the visible ones (negative = towards the top),
+    // clamping at either end. Returns false when the category is missing or deleted, or does not move.
+    public async Task<bool> MoveAsync(int id, int offset, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var ordered = await VisibleInOrder(db).ToListAsync(ct);
+        int from = ordered.FindIndex(c => c.Id == id);
+        if (from < 0) return false;
+        // long arithmetic so an extreme offset cannot overflow and wrap to the other end.
+        int to = (int)Math.Clamp((long)from + offset, 0L, ordered.Count - 1L);
+        if (to == from) return false;
+        var moving = ordered[from];
+        ordered.RemoveAt(from);
+        ordered.Insert(to, moving);
+        if (ApplyOrder(ordered)) await db.SaveChangesAsync(ct);
+        return true;
     }
 
     public async Task<Category> CreateAsync(string name, string colorHex, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Max includes deleted rows, so a new category never reuses a deleted one's slot; on an
-        // empty table the first gets SortOrder 0.
+        // empty table the first gets SortOrder 0. Reordering renumbers only visible rows from 0,
+        // so a category created afterwards still lands after all of them.
         int max = await db.Categories.AnyAsync(ct) ? await db.Categories.MaxAsync(c => c.SortOrder, ct) : -1;
         var entity = new Category { Name = name.Trim(), ColorHex = colorHex, SortOrder = max + 1, UpdatedAt = _clock.Now, IsDirty = true };
         db.Categories.Add(entity);
@@ -152,4 +196,21 @@
         entity.UpdatedAt = _clock.Now;
         await db.SaveChangesAsync(ct);
     }
+
+    // Renumbers the given categories to SortOrder 0..n-1 in list order. Only rows whose SortOrder
+    // actually changes are stamped and marked dirty, so a no-op reorder syncs nothing.
+    private bool ApplyOrder(IReadOnlyList<Category> ordered)
+    {
+        bool changed = false;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var cat = ordered[i];
+            if (cat.SortOrder == i) continue;
+            cat.SortOrder = i;
+            cat.UpdatedAt = _clock.Now;
+            cat.IsDirty = true;
+            changed = true;
+        }
+        return changed;
+    }
 }
